Selecting a conveyor slot in the Scene view does not show its chain, and it throws. The selected-gizmo hook reads the target slot's transform and draws nothing with it. Outside play mode the target link is empty, because only Start fills it, so every repaint of a selected slot raises a null reference. The slot should draw where its chip goes and where chips come from, both in the editor and while playing. Adjacent and distant links should look different, and a slot with no target should be marked. Level designers can then check conveyor ids without running the level.

Today the selected-gizmo override calls the base method and then reads TargetConveyorSlot.transform into a local that is never used. That read is the whole feature. It draws nothing, and it also assumes a target exists. TargetConveyorSlot is a read-only serialized field that only Start fills, from the field's conveyor slots. In edit mode Start has not run, so the field is normally empty, and selecting any conveyor slot throws on every repaint. In play mode the read succeeds when Start found a target, but the designer still sees nothing about the chain.

The conveyor chain is defined only by two integers per slot, ConveyorId and TargetConveyorId. Start then matches them across the field. A wrong id shows up only at runtime, as a chip that does not move or a sprite that keeps its old look. The gizmo hook exists to make this visible, so I want it to draw the actual links.

What I want drawn is an arrow from this slot to its target and an arrow from its source to this slot. Each arrow is coloured by whether the two slots are adjacent, because adjacency is what picks the near or distant chip animation and the sprite family. A slot whose target cannot be found gets a small red wire sphere, so dead ends stand out. I keep the colours, the arrow-head length and angle, and the sphere radius as private static and const members next to the location enum. They are editor decoration, so I do not make them serialized fields. That keeps the stored prefab data unchanged.

The main question is where the links come from outside play mode. One option is to fill SourceConveyorSlot and TargetConveyorSlot from the gizmo hook. I reject it, because that writes serialized fields from a draw callback and can dirty scenes. Instead the hook copies the two properties into locals. When Application.isPlaying is false, it overwrites those locals by running the same lookups Start uses, TryFindSourceConveyorSlot and TryFindTargetConveyorSlot, over the same array. In play mode it trusts what Start stored. The editor picture then follows the runtime rules exactly, including "first match wins" when ids repeat, so the arrows cannot disagree with what the game will do.

To share that array I pull the three lines that go from Cell to the field's GetComponentsInChildren into a helper, GetFieldConveyorSlotArray, and Start calls it. The helper keeps the same steps with no null handling. If Cell or its Field is missing, Start still throws a null reference as it does today, just one frame deeper, and nothing else about Start changes.

The gizmo cannot be allowed to throw like that. Cell is probably assigned when the grid is built, and in a bare prefab or a half-built scene it may be missing. So the hook first checks that Cell and its Field are both non-null. Only then does it call the lookup or IsNear. Without a field it falls back to the stored properties and draws any link in the distant colour, because adjacency cannot be asked. That fallback only changes the colour and never raises an error.

Adjacency comes from IsNear, which defers to the field's IsNear(this, other). For the target link I call IsNear(target), and for the source link IsNear(source), always from the selected slot. UpdateSprite already asks IsNear about the source from this slot, so this use matches existing code. It also avoids relying on the source slot's own Cell.

Drawing lives in a static DrawConveyorLink(from, to, isNear). It sets Gizmos.color, draws the line, and adds two short head strokes at the far end. Each stroke is the reversed, normalised direction rotated by plus or minus the head angle around Z, since the field lies in the XY plane, and scaled by the head length. One case needs care: a slot whose TargetConveyorId equals its own ConveyorId finds itself as its target, and Reset can make that likely if the two default constants match. Then the delta is zero and normalising gives nothing useful. The helper checks sqrMagnitude against Mathf.Epsilon and draws a wire sphere at the point instead of an arrow.

Take a slot at (0, 0, 0) whose target sits at (1, 0, 0), and suppose the field reports the two as adjacent. Today, in edit mode, selecting it throws because TargetConveyorSlot is empty. After the change the lookup finds the target and draws a green line from the origin to (1, 0, 0). Rotating (-1, 0, 0) by 25 degrees about Z gives about (-0.906, -0.423, 0), and scaled by 0.25 that is (-0.227, -0.106, 0). So the head strokes run from (1, 0, 0) to about (0.773, -0.106, 0) and (0.773, 0.106, 0).

A second example is a slot whose TargetConveyorId matches no ConveyorId on the field. Today, in play mode, Start leaves TargetConveyorSlot null, and selecting the slot throws the same way. After the change the hook draws a red wire sphere of radius 0.2 on the slot. It still draws the incoming arrow if some other slot targets this one. That is the dead end a designer needs to spot.

Two smaller edits come with this. I extend the doc comment at the top of the class with one sentence saying the slot draws both links when selected and looks them up itself outside play mode. I also put a summary on the gizmo override describing the colours and the edit-mode lookup, so the next reader does not assume Start's fields are filled there. Nothing else changes. The public properties, Load, the event handling, DoUpdate and UpdateSprite all stay as they are. The asset constant and the asset loader case for the conveyor prefab path are unaffected.

One limit I accept: in edit mode the ids are the serialized values, not the ones Load reads from a level bundle. If levels are built only from bundles, the editor arrows show the prefab or scene ids, which is still what a hand-placed scene would use. In play mode the arrows reflect the loaded ids, because Start has already matched them.

A test should cover the cases Start and the gizmo share. Put three slots under a field whose ids form a chain, select the middle one outside play mode, and check that repainting raises nothing. Check that a slot with an unmatched target id leaves TargetConveyorSlot null after drawing, which proves the hook never writes serialized state. Check that a self-targeting slot draws without the zero look-rotation path. The DrawConveyorLink head geometry can be checked directly for the (0, 0, 0) to (1, 0, 0) case above.

Finally, the hook runs only for the selected object, and GetComponentsInChildren over one field is cheap compared with a Scene-view repaint. So I see no need to cache the array or the resolved links between repaints. Caching would also risk showing stale links right after an id is edited in the inspector.

@@ -4,7 +4,8 @@
  * the one it feeds (target). When both are found it picks a sprite and flips from the side and
  * adjacency of each neighbour. A field-update-end event arms the slot, and the next DoUpdate moves
  * its chip to the target in a coroutine. The coroutine uses a different animation for an adjacent
- * or a distant target. Start matches on the ids read in Load.
+ * or a distant target. Start matches on the ids read in Load. When selected in the editor the slot
+ * draws arrows for both links, and outside play mode it looks them up from the ids itself.
  */
 using System.Collections;
 using Framework.Events;
@@ -28,6 +29,18 @@
 							}
 
 							/// <summary>
+							/// Gizmo colours: adjacent links, distant links, and a slot whose
+							/// target cannot be found.
+							/// </summary>
+							private static readonly Color GIZMO_NEAR_COLOR = Color.green;
+							private static readonly Color GIZMO_DISTANT_COLOR = Color.yellow;
+							private static readonly Color GIZMO_UNLINKED_COLOR = Color.red;
+
+							private const float GIZMO_ARROW_HEAD_LENGTH = 0.25f;
+							private const float GIZMO_ARROW_HEAD_ANGLE = 25.0f;
+							private const float GIZMO_UNLINKED_RADIUS = 0.2f;
+
+							/// <summary>
 							/// Set by the field-update-end event and cleared when a move starts, so
 							/// one event leads to at most one move.
 							/// </summary>
@@ -138,10 +151,37 @@
 									eventServiceProvider.AddListener<IFieldUpdateEndHandler>(this);
 							}
 
+							/// <summary>
+							/// Draws an arrow from this slot to its target and one from its
+							/// source to it, green for adjacent and yellow for distant links, and
+							/// a red sphere when no target is found. Outside play mode Start has
+							/// not run, so the links are looked up from the ids here without
+							/// storing them.
+							/// </summary>
 							protected override void OnDrawGizmosSelected() {
 									base.OnDrawGizmosSelected();
 
-									Transform targetConveyorSlotTransform = TargetConveyorSlot.transform;
+									Cell cell = Cell;
+									bool hasField = cell != null && cell.Field != null;
+									ConveyorSlot sourceConveyorSlot = SourceConveyorSlot;
+									ConveyorSlot targetConveyorSlot = TargetConveyorSlot;
+									if (!Application.isPlaying && hasField) {
+													ConveyorSlot[] conveyorSlotArray = GetFieldConveyorSlotArray();
+													TryFindSourceConveyorSlot(conveyorSlotArray, out sourceConveyorSlot);
+													TryFindTargetConveyorSlot(conveyorSlotArray, out targetConveyorSlot);
+									}
+									if (targetConveyorSlot != null) {
+													Transform targetConveyorSlotTransform = targetConveyorSlot.transform;
+													DrawConveyorLink(transform.position, targetConveyorSlotTransform.position, hasField && IsNear(targetConveyorSlot));
+									}
+									else {
+													Gizmos.color = GIZMO_UNLINKED_COLOR;
+													Gizmos.DrawWireSphere(transform.position, GIZMO_UNLINKED_RADIUS);
+									}
+									if (sourceConveyorSlot != null) {
+													Transform sourceConveyorSlotTransform = sourceConveyorSlot.transform;
+													DrawConveyorLink(sourceConveyorSlotTransform.position, transform.position, hasField && IsNear(sourceConveyorSlot));
+									}
 							}
 
 							protected override void Reset() {
@@ -158,9 +198,7 @@
 							/// current sprite.
 							/// </summary>
 							private void Start() {
-									Cell cell = Cell;
-									SquareField squareField = cell.Field;
-									ConveyorSlot[] conveyorSlotArray = squareField.GetComponentsInChildren<ConveyorSlot>();
+									ConveyorSlot[] conveyorSlotArray = GetFieldConveyorSlotArray();
 									ConveyorSlot conveyorSlot;
 									if (TryFindSourceConveyorSlot(conveyorSlotArray, out conveyorSlot)) {
 													SourceConveyorSlot = conveyorSlot;
@@ -277,6 +315,40 @@
 							}
 
 							/// <summary>
+							/// All conveyor slots under this slot's field, used by Start and by
+							/// the editor gizmos alike.
+							/// </summary>
+							private ConveyorSlot[] GetFieldConveyorSlotArray() {
+									Cell cell = Cell;
+									SquareField squareField = cell.Field;
+									return squareField.GetComponentsInChildren<ConveyorSlot>();
+							}
+
+							/// <summary>
+							/// Draws a line with an arrow head at _to. A zero-length link, such
+							/// as a slot targeting itself, is drawn as a sphere instead.
+							/// </summary>
+							private static void DrawConveyorLink(Vector3 _from, Vector3 _to, bool _isNear) {
+									Gizmos.color = _isNear ? GIZMO_NEAR_COLOR : GIZMO_DISTANT_COLOR;
+
+									Vector3 deltaPosition = _to - _from;
+									if (deltaPosition.sqrMagnitude < Mathf.Epsilon) {
+													Gizmos.DrawWireSphere(_from, GIZMO_UNLINKED_RADIUS);
+													return;
+									}
+
+									Gizmos.DrawLine(_from, _to);
+
+									// The field lies in the XY plane, so the head strokes are
+									// the reversed direction turned around Z.
+									Vector3 backDirection = -deltaPosition.normalized;
+									Vector3 headSide0 = Quaternion.Euler(0.0f, 0.0f, GIZMO_ARROW_HEAD_ANGLE) * backDirection;
+									Vector3 headSide1 = Quaternion.Euler(0.0f, 0.0f, -GIZMO_ARROW_HEAD_ANGLE) * backDirection;
+									Gizmos.DrawLine(_to, _to + headSide0 * GIZMO_ARROW_HEAD_LENGTH);
+									Gizmos.DrawLine(_to, _to + headSide1 * GIZMO_ARROW_HEAD_LENGTH);
+							}
+
+							/// <summary>
 							/// Finds the first slot whose ConveyorId equals this slot's
 							/// TargetConveyorId; the out value is null when none matches.
 							/// </summary>
